Other screens can open the social account list, but they cannot ask it to go straight to one network's sign-in. A "connect your Twitter account" prompt, for example, lands the user on the full list, where they have to find the row and tap Connect themselves. The screen should accept an optional launch extra, "ConnectSocialType", holding the network's type number. Once the list has loaded, it should start that network's connection flow exactly as the row button would. It should do so only once, and only if that network is listed and not already connected. Launches without the extra must behave as they do today.

Today, OnCreate reads two extras from the launching intent. A non-empty "idtoken" opens the deep-link confirmation, and "GetAccess" is stored in navFrom to tune the done and back buttons. Nothing else from the intent affects the screen. The only way to start a connection flow is the Connect button on a row. Its click handler reads the network type from the button's Tag and looks up the matching socialList entry. It calls OpenConnection when the StatusName is empty or "error", and otherwise shows the remove-account dialog.

That leaves a gap for any caller that already knows which network the user wants. HomeV2 starts SocialList with a plain intent, and the only result is the whole list. The pieces needed to go further already exist. OpenConnection knows how to start every network's flow with the right request code, and OnActivityResult already routes those results. Nothing connects a launch-time request to them.

I want an optional int extra, "ConnectSocialType", carrying an eSocialType number. The name has to be public, because callers pass it. OnCreate will store it in a new pendingConnectType field, with -1 meaning there is nothing to open. Launches without the extra get -1 from GetIntExtra and behave exactly as now.

The request cannot be acted on in OnCreate. The adapter and the static SocialListCustomAdapter.socialList only exist after GetSocialListAsync has fetched the project's networks. Whether a network is already connected is also only known from that fetched list. So the request has to wait until after a successful load. I will run it at the end of GetSocialListAsync, after HideLoader, and only when socialJson is non-null. Running it after the loader is hidden matters for SocialDialog and GoogleAlertDialog, which appear immediately. Hiding the loader afterwards might interfere with a dialog that is already showing.

"Exactly once" is the core of the feature. GetSocialListAsync runs from OnCreate, from the refresh icon, from the Instagram result handler, and from DeleteSocialSetting when no setting matches. It also runs from Alertpopup, probably from more than one place. If the request stayed pending, every reload would pop the flow open again. OpenPendingConnection therefore copies the value into a local eSocialType and resets pendingConnectType to -1 before it hands off to the adapter. A failed load is different. Offline, GetSocialListAsync returns early, and after a null fetch socialJson is still null. In both cases the request stays pending, so the user's next refresh still honours it. That seems right, because the user never saw the flow.

Recreation is the other path that could replay the request. The screen is locked to portrait, but starting SocialWebviewPage or InstagramPage moves this activity to the background. If Android recreates it, OnCreate runs again with the same Intent, and the same extra is still on it. OnSaveInstanceState will store whether the request is used up, as pendingConnectType < 0 under a key constant. OnCreate only reads the extra when there is no saved state or that flag is false. The pending value is cleared before StartActivityForResult is called, and the save happens after that. So the saved flag is true by the time the web page is on top, and the restored screen does not relaunch it. If the process dies before the first load finishes, the flag is false and the request is read again. That matches the failed-load case. MOActivity may well override OnSaveInstanceState itself, so the new override calls base first.

Deciding whether to open belongs in the adapter. It owns socialList, OpenConnection is private there, and the click handler already encodes the rule for what counts as needing a connection. I considered making OpenConnection public and calling it directly from the activity. That would skip the status check, and it would let an unknown number fall into OpenConnection's default branch, which opens the Google review flow. A caller asking for a network this project does not offer would end up on a Google sign-in. Instead I add a public ConnectIfNeeded(eSocialType) to the adapter. It finds the row with FindIndex and does nothing when the index is negative or the row is already connected. Otherwise it calls SetWebviewLoaded(false), as the click handler does, and then OpenConnection. It returns whether a flow started, for callers that care.

To keep the tap path and the launch path from drifting apart, I move the status rule into a private static NeedsConnection(SocialMenu row): an empty StatusName or "error" means connect. The click handler's condition becomes a call to it. The existing comment there ("An empty or 'error' status starts a connection") stays true. Tapping a row behaves exactly as before: the same row lookup, the same call to SetWebviewLoaded, and the same dialog for connected rows.

An already connected network needs a conscious choice. The row button would offer to remove it, but a launch request to "connect" should never surface a remove-account dialog on its own. ConnectIfNeeded simply drops the request in that case, and the user sees the list with that row in its connected style. An "error" status counts as not connected, just as for the button, so a broken connection can be re-linked this way.

Take a concrete case: the extra is (int)eSocialType.eTwitterTypeid, and Twitter's entry has an empty StatusName. Today the list loads and nothing else happens. With the change, the list loads, the loader hides, and pendingConnectType becomes -1. ConnectIfNeeded finds the Twitter index and opens SocialWebviewPage with "SocialType" set to the Twitter number, using the same request code. The result then reaches Twitter() through OnActivityResult as usual. That handler's success path raises the count and patches the Twitter row in place, without calling GetSocialListAsync; of the result handlers, only Instagram's reloads the list. Even if something reloads the list afterwards, pendingConnectType is -1, so nothing reopens.

A second case: the extra is 999, a number no listed network uses. Today it is ignored, because nothing reads it. With the change, the cast to eSocialType succeeds, FindIndex returns -1, and ConnectIfNeeded returns false. No flow starts, and in particular the default branch of OpenConnection is never reached. If the extra names Instagram, the InstagramPage path is used, and its result reloads the whole list. The pending request is already cleared, so that reload is harmless.

Two comments need mending. GetSocialListAsync's summary says the loader is hidden in both cases. That is still true, but it should also mention that a successful load then starts the pending launch request. The new field, constant and methods get their own comments, in the file's summary style. The OnCreate comment explains the extra next to the idtoken and GetAccess handling. The class-level comments and the adapter's header and binding logic do not change.

A test should pin down several things. Without the extra, nothing opens after load. With a valid, unconnected type, the matching flow opens once after the first successful load and not after a refresh. With a connected type or an unlisted number, nothing opens and no remove dialog appears. An offline first attempt followed by a successful refresh opens the flow then. A recreated instance whose saved state marks the request as used does not open it again.

@@ -67,6 +67,12 @@
         /// </summary>
         string navFrom;
         Intent fromIntent;
+        /// <summary>
+        /// Network type number from the "ConnectSocialType" extra whose connection flow should
+        /// open after the next successful load, or -1 when there is nothing left to open.
+        /// </summary>
+        int pendingConnectType = -1;
+        const string AutoConnectHandledKey = "autoConnectHandled";
      
 
 
@@ -135,6 +141,13 @@
 				}
             }
             SetIsSocialPageLoaded(true);
+            // A "ConnectSocialType" extra holding an eSocialType number asks for that network's
+            // connection flow to open once the list has loaded. A screen restored after the
+            // request was used does not read it again.
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(AutoConnectHandledKey, false))
+            {
+                pendingConnectType = Intent.GetIntExtra("ConnectSocialType", -1);
+            }
             List<SocialMenu> socialList = SocialConnect.GetSocialMenuList();
 
             GetSocialListAsync();
@@ -168,7 +181,8 @@
         /// and fetches the client id list only while AppConstant.SOCIALID_UPDATED is false. A false
         /// result leaves the flag unset, so the fetch runs again on the next load. It then fetches
         /// the project's networks and either binds a new adapter or shows the retry alert. The
-        /// loader is hidden in both cases.
+        /// loader is hidden in both cases, and after a successful load any connection requested
+        /// at launch is started.
         /// </summary>
         public async void GetSocialListAsync()
         {
@@ -193,6 +207,38 @@
             }
 
             HideLoader();
+
+            if (socialJson != null)
+            {
+                OpenPendingConnection();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the launch request has been used, so a recreated screen does not start
+        /// the same connection flow a second time.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AutoConnectHandledKey, pendingConnectType < 0);
+        }
+
+        /// <summary>
+        /// Hands the pending launch request to the adapter once and then forgets it, so a refresh
+        /// or a reload after a result never reopens it. The adapter ignores a network that is not
+        /// in the list or is already connected.
+        /// </summary>
+        private void OpenPendingConnection()
+        {
+            if (pendingConnectType < 0 || mAdapter == null)
+            {
+                return;
+            }
+
+            eSocialType socialType = (eSocialType)pendingConnectType;
+            pendingConnectType = -1;
+            mAdapter.ConnectIfNeeded(socialType);
         }
 
 
@@ -706,7 +752,7 @@
 						// An empty or "error" status starts a connection. Any other status asks
 						// for confirmation and then removes the account. The dialog is not shown
 						// once the activity is finishing.
-						if (string.IsNullOrEmpty(row.StatusName)|| row.StatusName == "error")
+						if (NeedsConnection(row))
 						{
 							OpenConnection(socialType);
 						}
@@ -847,6 +893,33 @@
         }
 
         /// <summary>
+        /// True when the entry has no status or an "error" status, so its button starts a
+        /// connection instead of asking to remove the account.
+        /// </summary>
+        private static bool NeedsConnection(SocialMenu row)
+        {
+            return string.IsNullOrEmpty(row.StatusName) || row.StatusName == "error";
+        }
+
+        /// <summary>
+        /// Opens the connection flow for the given network the same way its row button does, but
+        /// only when the network is in the list and not yet connected. Returns whether a flow was
+        /// started.
+        /// </summary>
+        public bool ConnectIfNeeded(eSocialType socialType)
+        {
+            int index = socialList.FindIndex(x => x.Socialtypeid == socialType);
+            if (index < 0 || !NeedsConnection(socialList[index]))
+            {
+                return false;
+            }
+
+            socialListContext.SetWebviewLoaded(false);
+            OpenConnection(socialType);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the saved setting whose SocialMediaTypeID equals the type number as text. It
         /// deletes by network id and then deletes that setting row. Only when both succeed is the
         /// stored count set to the number of settings fetched minus one (three gives two) and the
